Anyone who fills the lookup form before showing it can miss the news that the data is ready: a refresh that finishes before the form loads is never reported to the form's subscribers. And if the same form is shown as a dialog a second time, each grid refresh and each context-menu click is reported twice.

Subscribers should hear about a refresh completed before loading once, when the form loads, however many such refreshes there were. After that, every refresh and every menu click should be reported exactly once, no matter how often the form is shown.

The form relays two grid events, and both relays are attached inside `ExternalLookup_Load`. Until that handler runs, nothing on the form listens to the grid. If the grid completes a refresh earlier, its event goes off without the form's `RefreshCompleted` attached, and nothing records that it happened. The comment above the hookup even says that such a refresh is not relayed, so this is a known gap and not a misreading of mine.

The gap matters because nothing stops callers from giving the form its data early. Both `Update` overloads are public and hand their argument straight to `log4OMDataGrid1`, with no regard to whether the form has loaded. The grid code that creates this form does subscribe to `RefreshCompletedEvent`, and it does call `Update` with a log or with query parameters. Whether the data ever arrives before the form is shown still has to be checked there, but the form should not depend on that order.

There is a second fault with the same cause. Load is not a once-only event for a form that is shown with `ShowDialog`, closed and shown with `ShowDialog` again: Windows Forms raises it for each showing. Every pass through `ExternalLookup_Load` adds one more anonymous delegate to `ContextMenuClickEvent` and one more `RefreshCompleted` to `RefreshCompletedEvent`, and nothing ever detaches them.

Take a first example. A caller constructs the form, subscribes, calls `Update(log)`, and the grid finishes before the form is shown. Under the present lines the subscriber gets zero calls: the grid raised its event with no relay attached, and the later Load only attaches a relay for the future. Under the new lines the completion is noted in `mRefreshHeld`, Load finds it set to true, and the subscriber gets one call.

Take a second example. The form is shown as a dialog twice, and during the second showing the user picks a menu entry that yields the action "EDIT" and the id "42". Today two delegates are attached by then, so the form's subscriber receives ("EDIT", "42") twice, which could open two editors or repeat an operation. With the hookup done once in the constructor, the subscriber receives it once, and the same holds for a refresh completed in that second showing.

The cure for the duplicates is to attach both relays in the constructor, right after `InitializeComponent`, when the grid field exists. The constructor runs once per instance, so the count cannot grow. The grid is reached through a field of this form, so I see no need to detach anything. The context-menu relay becomes a named method, `ContextMenuClicked`, which still tests for subscribers on every click, so a handler added late is served as before.

For the refresh event, moving the hookup alone would be the shortest answer: the relay would simply fire at once, loaded or not. I decide against that for two reasons. A caller that fills the form first and subscribes second would still miss the event. Also, today a subscriber only ever hears from a form that has reached Load, with `UpdateFormStatus` already called, and a handler may lean on that without saying so.

So I hold the early completion instead. Before the form has loaded, `RefreshCompleted` only sets `mRefreshHeld` and returns. At the end of `ExternalLookup_Load`, `ReleaseHeldRefresh` marks the form as loaded and raises the event if something was held. Subscribing and updating can then come in either order, provided both happen before the form loads, and the promise about a loaded form stands.

Several early refreshes collapse into a single announcement. The event carries no arguments; it says only that the grid has finished refreshing, so repeating it three times in a row at Load would tell a subscriber nothing new. A flag is therefore enough, and a counter would only bring redundant work for handlers. Once the form is loaded there is no collapsing: each completion is passed on as it comes, as it is now.

The loaded flag is never set back. After the first Load today, the relay stays attached even while the form is closed between two dialog showings, so a refresh in that interval is reported immediately. Keeping `mFormLoaded` true preserves that. On a second Load `ReleaseHeldRefresh` finds `mRefreshHeld` false and raises nothing, so showing the form again does not invent a refresh that never happened.

I do not know which thread the grid raises its event on; probably the interface thread, but a background load is conceivable. Without care, a completion could read the flag as not loaded, Load could then find nothing held, and the completion would be noted too late for anyone to see. A small lock around the two flags closes that window: a completion is either held before the release or passed on directly after it.

The event itself is raised outside the lock, in both paths. A subscriber runs code I do not control and may take its time, and it should not block another completion from being recorded meanwhile. A consequence worth knowing is that a held completion is announced on the thread that runs Load, while a direct one still arrives on whatever thread the grid uses, just as at present.

For callers the names and signatures of both events and both `Update` overloads remain, so existing code compiles unchanged. The difference they can notice is the wanted one: one extra call at Load when a refresh came early, and no doubled calls afterwards. A form that is never shown still announces nothing, as now. The comments that place the hookup in Load become false, so they change with it, and the remark on `Update` now says what an early call leads to.

A test should pin down the counts. With a refresh completed before the form is shown, the subscriber is called zero times before Load and once at Load; with two early refreshes it is still once. A refresh after Load adds exactly one call. Subscribing after the early refresh but before showing should still give one. Finally, after two rounds of `ShowDialog` on one instance, a single menu click and a single refresh should each reach the subscriber once.

@@ -1,7 +1,8 @@
 /*
  * A form that hosts one grid and passes its settings and data through to it. The setters and
  * Update overloads write straight to the grid. The grid's context-menu and refresh-completed
- * events are re-raised to this form's own subscribers. The window position is stored under the
+ * events are re-raised to this form's own subscribers; a refresh completed before Load is held
+ * and announced once, when the form loads. The window position is stored under the
  * form id passed to the constructor: it is restored on Load and saved both when a move or resize
  * ends and when the form closes.
  */
@@ -27,20 +28,85 @@
         public event RefreshCompletedHandler RefreshCompletedEvent;
 
         /// <summary>
-        /// Wired to the grid's refresh-completed event in Load; with no subscribers it does
-        /// nothing.
+        /// Wired to the grid's refresh-completed event in the constructor. Once the form has
+        /// loaded, every completion is passed on at once; before that it is only noted, and
+        /// ReleaseHeldRefresh announces it from Load.
         /// </summary>
         private void RefreshCompleted()
+        {
+            lock (mRefreshLock)
+            {
+                if (!mFormLoaded)
+                {
+                    mRefreshHeld = true;
+                    return;
+                }
+            }
+
+            RaiseRefreshCompleted();
+        }
+
+        /// <summary>
+        /// Marks the form as loaded and announces a refresh that completed before that. Several
+        /// early refreshes give one announcement; with none held it announces nothing.
+        /// </summary>
+        private void ReleaseHeldRefresh()
+        {
+            bool wasHeld;
+
+            // Both fields change under the lock, so a refresh completing right now is either
+            // announced here or passed on directly, never lost.
+            lock (mRefreshLock)
+            {
+                mFormLoaded = true;
+                wasHeld = mRefreshHeld;
+                mRefreshHeld = false;
+            }
+
+            // Raised outside the lock, so a slow subscriber does not hold up the next completion.
+            if (wasHeld)
+                RaiseRefreshCompleted();
+        }
+
+        /// <summary>
+        /// Raises the form's own refresh-completed event; with no subscribers it does nothing.
+        /// </summary>
+        private void RaiseRefreshCompleted()
         {
             if (RefreshCompletedEvent != null)
                 RefreshCompletedEvent();
         }
+
+        /// <summary>
+        /// Wired to the grid's context-menu event in the constructor. The null check runs on each
+        /// click, so subscribers added at any time get the forwarded action and id.
+        /// </summary>
+        private void ContextMenuClicked(string action, string qsoId)
+        {
+            if (ContextMenuClickEvent != null)
+                ContextMenuClickEvent(action, qsoId);
+        }
 		#endregion
 
         /// <summary>
         /// Windows message sent once the user finishes dragging or resizing the window.
         /// </summary>
         private const int WM_EXITSIZEMOVE = 0x0232;
+
+        /// <summary>
+        /// Guards the two refresh fields below, whichever thread the grid reports from.
+        /// </summary>
+        private readonly object mRefreshLock = new object();
+
+        /// <summary>
+        /// True from the first Load on; it is not reset when the form is closed and shown again.
+        /// </summary>
+        private bool mFormLoaded = false;
+
+        /// <summary>
+        /// True while a refresh completed before Load still has to be announced.
+        /// </summary>
+        private bool mRefreshHeld = false;
 
         /// <summary>
         /// Key under which this form's position is restored and saved, so each id keeps its own
@@ -52,6 +118,11 @@
 		{
 			InitializeComponent();
             mFormId = formId;
+
+            // Hooked up here and not in Load: Load comes too late for an early refresh, and it
+            // runs again each time the form is shown as a dialog, which would double the events.
+            log4OMDataGrid1.ContextMenuClickEvent += ContextMenuClicked;
+            log4OMDataGrid1.RefreshCompletedEvent += new Log4OMDataGrid.RefreshCompletedHandler(RefreshCompleted);
         }
 
         /// <summary>
@@ -156,7 +227,8 @@
 
 		/// <summary>
 		/// Both overloads hand the data source to the grid, here a log and below a set of query
-		/// parameters.
+		/// parameters. Either may be called before the form is shown; a refresh that completes
+		/// that early is announced on Load.
 		/// </summary>
 		public void Update(LogOM.BE.Log log)
 		{
@@ -172,19 +244,8 @@
         {
             LogOM.Storage.Storage.TheUserConfiguration.FormPositions.UpdateFormStatus(this, mFormId);
 
-            // The null check runs on each click, so subscribers added after Load still get the
-            // forwarded action and id.
-            log4OMDataGrid1.ContextMenuClickEvent += delegate(String action, String qsoId)
-            {
-                if (ContextMenuClickEvent != null)
-                {
-                    ContextMenuClickEvent(action, qsoId);
-                }
-            };
-
-            // Hooked up in Load, so a refresh the grid finishes before the form loads is not
-            // relayed.
-            log4OMDataGrid1.RefreshCompletedEvent += new Log4OMDataGrid.RefreshCompletedHandler(RefreshCompleted);
+            // Last, so subscribers hear of an early refresh only after the position is restored.
+            ReleaseHeldRefresh();
         }
 
         private void ExternalLookup_FormClosing(object sender, FormClosingEventArgs e)
